The people client tests mostly confirm that the right data comes back. They say little about what has to be left out or left alone. Engineer assignments are meant to skip members whose employee role is CLIENT, yet no such member is ever set up. Minting an avatar URL should leave the profile unchanged, one caller's bookmarks should not disturb another's, a second lead should not displace the first, and a revoked invite should be refused on acceptance. Cover these so that a regression in any of them fails a test. Every existing check must stay.

The cases here lean towards presence: something is created and then found again. The rules about absence live mostly in comments. The clearest example sits above the assignments check, where a comment says that rows whose employee role is CLIENT are dropped, and then explains that the peer was made ADMIN so its row stays. The only row looked for is one the rule does not touch, so the rule itself goes unexercised.

To put values on it, suppose the assignments route stops filtering and returns every project member. The present assertion looks for a row with the peer's address, the project id and the name Pat. That row is still there, so the check passes. With a CLIENT member on the same project, the unfiltered answer also carries the client's address, and an assertion that the address is absent fails, which is the signal I want.

For that I prefer a separate fact to stretching the existing one. The existing case depends on its peer being ADMIN, and turning the same peer into a CLIENT halfway through would blur what each assertion is about. The new case creates two employees, gives only one of them the CLIENT role, and adds both to the same project as CONTRIBUTOR. Project and project role are therefore equal, and the employee role is the difference that should decide the outcome.

An absence check can pass for the wrong reason, for instance when the client never became a member at all. So the case first asserts that both addresses appear among the project memberships, and then that the engineer is in the assignments while the client is not. If adding the member fails quietly, the membership assertion catches it before the absence assertion can pass for nothing. I narrow both lists to the project id, because the fixture is probably shared and other projects may add rows. I also use containment instead of an exact list, since the project's creator may well be a member too.

The avatar case has the same shape. Its comment states that minting does not touch the profile, but the code goes straight to the update and then finds the URL there. Had minting already written the URL, the final read would give the same value and nothing would fail. Reading the profile before the update and asserting that its avatar differs from the new URL turns the comment into a check. By that point the bytes have been uploaded as well, so the check covers both steps, and I word the comment to say so.

The same update allows a second check at little cost. It sends only the avatar, so the phone number that the case has already stored should survive. A route that replaced the whole profile would keep the URL and lose +49 30 1234, and today's final assertion would not notice. I read the profile once after the update and assert both fields separately, so a failure names the field that went wrong. This rests on the update being a merge, which is probably the intent of a request that can name a single field, but it should be confirmed on the first run.

For bookmarks, the second caller is only seen reading an empty list. That shows the first caller's write does not leak outwards, but not that a write by the second caller leaves the first alone. I keep the second caller's client in a local, retain the empty check, and have that caller store p_3. The first caller must still read p_1 and p_2. If both writes landed in one document, the first caller would read p_3 there and the assertion would fail.

Replacement is worth pinning in the same place. When the first caller then stores only p_2, the next read should give exactly p_2. A gateway that merged lists would give p_1 and p_2, and a union like that is invisible as long as each caller writes once. The last read confirms that the second caller still holds p_3 after the first caller's rewrite, so isolation is checked in both directions.

The lead case looks up one lead by id and compares its name and status. With a single known lead, a lookup that ignored the id and returned the newest one would probably still answer Ada. After a second lead named Bea is posted, such a lookup answers Bea for the first id and the check fails. I post it the same way the first one arrives, and assert that both ids are listed. I do not assert an order or a count, because neither is stated as a promise and other leads may exist in the shared host.

For invites, the last thing the accept case shows is that a spent token is refused with TokenInvalid and not by an error. Revocation is another way for an invite to stop being usable, and it deserves its own fact. The order matters: the token is read while the invite is still pending, because the lookup by address may not return it once the invite is revoked. Then the invite is revoked, and a fresh guest tries to accept it.

I assert the kind of result, InviteRejected, and not the reason. The spent token suggests that TokenInvalid is the likely answer here too, but a more specific reason for revoked invites would be equally sensible, and the test should not forbid it. What must hold is that the attempt is a refusal, that the project's only invite still reads REVOKED, and that the invited address has no membership in the project. The last two matter because a refusal that had already changed state would look correct from the result alone.

Everything uses clients and requests the tests already rely on, so no new import or support code is needed. The one name I take from a comment is the CLIENT member of the employee role enum. It should exist beside MEMBER and ADMIN, and the compiler settles that at once. Since the opening comment summarises what is covered, it should also mention the new half, so that the next person adding a client case knows to pin what is left out as well as what comes back.

@@ -4,7 +4,10 @@
  * assignments built per project member, per-caller singleton documents, the /_s3 object store and
  * the public invite routes. Each peer gets a random address, so tests sharing the host fixture do
  * not meet each other's data. The accept test follows an invite from its token to a signed-in
- * guest whose saved tokens then authorise project calls.
+ * guest whose saved tokens then authorise project calls. Beside what each client returns, the
+ * cases pin what must be left out or left alone: CLIENT rows among the engineer assignments, a
+ * profile whose upload URL was only minted, other callers' bookmarks, earlier leads and revoked
+ * invites.
  */
 using Microsoft.Extensions.DependencyInjection;
 using TaldeLin.Contracts.Generated.Employee;
@@ -49,6 +52,31 @@
     }
 
     [Fact]
+    public async Task Engineer_assignments_leave_out_client_members()
+    {
+        var me = await host.SignInAsync();
+        var employees = me.Get<EmployeeApi>();
+        var id = await NewProject(me);
+        var engineer = Peer();
+        var client = Peer();
+        await employees.Create(new EmployeeCreateRequest { Gmail = engineer, Name = "Eng" });
+        await employees.Create(new EmployeeCreateRequest { Gmail = client, Name = "Cleo" });
+        var updated = await employees.Update(client, new EmployeeUpdateRequest { Designation = "Customer", Role = EmployeeEmployeeRole.CLIENT });
+        Assert.Equal(EmployeeEmployeeRole.CLIENT, updated.Role);
+        // Both join with the same project role, so the employee role is what sets them apart.
+        foreach (var gmail in new[] { engineer, client })
+            await me.Get<ProjectApi>().AddMember(id, new ProjectAddMemberRequest { Gmail = gmail, ProjectRole = "CONTRIBUTOR" });
+
+        // The client is a member like the engineer; only the assignments leave it out.
+        var members = (await employees.ProjectMemberships()).Items.Where(m => m.ProjectId == id).Select(m => m.Gmail).ToList();
+        Assert.Contains(engineer, members);
+        Assert.Contains(client, members);
+        var assigned = (await me.Get<EngineerApi>().Assignments()).Items.Where(a => a.ProjectId == id).Select(a => a.Gmail).ToList();
+        Assert.Contains(engineer, assigned);
+        Assert.DoesNotContain(client, assigned);
+    }
+
+    [Fact]
     public async Task Profile_update_and_avatar_upload()
     {
         var me = await host.SignInAsync();
@@ -65,10 +93,14 @@
         // A plain GET with no token reads the three bytes back from the object store, which keeps
         // them under the key with the image/png content type.
         Assert.Equal([1, 2, 3], await http.GetByteArrayAsync(url.Url));
-        // Minting does not touch the profile, so the read URL is stored on it with a separate
-        // update.
+        // Minting and uploading do not touch the profile, so the read URL is not on it yet and is
+        // stored with a separate update.
+        Assert.NotEqual(url.Url, (await profile.Get()).AvatarUrl);
         await profile.UpdateMe(new ProfileUpdateMeRequest { AvatarUrl = url.Url });
-        Assert.Equal(url.Url, (await profile.Get()).AvatarUrl);
+        var stored = await profile.Get();
+        Assert.Equal(url.Url, stored.AvatarUrl);
+        // That update names only the avatar, so the phone number stored earlier stays.
+        Assert.Equal("+49 30 1234", stored.PhoneNumber);
     }
 
     [Fact]
@@ -87,7 +119,14 @@
         Assert.Equal(["p_1", "p_2"], (await bookmarks.Get()).ProjectIds);
         // A second sign-in is expected to be another caller. Documents are keyed by caller email
         // plus path, so that caller gets the empty default.
-        Assert.Empty((await (await host.SignInAsync()).Get<BookmarksApi>().Get()).ProjectIds);
+        var others = (await host.SignInAsync()).Get<BookmarksApi>();
+        Assert.Empty((await others.Get()).ProjectIds);
+        // A PUT replaces the caller's own list as a whole and leaves the other caller's alone.
+        await others.Put(new ProjectBookmarksPayload(["p_3"]) { ProjectIds = ["p_3"] });
+        Assert.Equal(["p_1", "p_2"], (await bookmarks.Get()).ProjectIds);
+        await bookmarks.Put(new ProjectBookmarksPayload(["p_2"]) { ProjectIds = ["p_2"] });
+        Assert.Equal(["p_2"], (await bookmarks.Get()).ProjectIds);
+        Assert.Equal(["p_3"], (await others.Get()).ProjectIds);
     }
 
     [Fact]
@@ -102,6 +141,15 @@
         var lead = await leads.Get(seeded.LeadId);
         // A lead posted this way is expected to start in status NEW.
         Assert.Equal(("Ada", LeadLeadStatus.NEW), (lead.Name, lead.Status));
+
+        // A later lead does not displace the first: both are listed and each id opens its own.
+        var later = ApiClient.Unwrap(await me.Get<ApiClient>().PostAsync<Lead>("/leads",
+            new { name = "Bea", email = "bea@example.test", project_type = "web", message = "Hi" }));
+        var ids = (await leads.List()).Items.Select(l => l.LeadId).ToList();
+        Assert.Contains(seeded.LeadId, ids);
+        Assert.Contains(later.LeadId, ids);
+        Assert.Equal("Ada", (await leads.Get(seeded.LeadId)).Name);
+        Assert.Equal("Bea", (await leads.Get(later.LeadId)).Name);
     }
 
     [Fact]
@@ -152,4 +200,24 @@
         var again = await guest.GetRequiredService<PasswordFlows>().AcceptInviteAsync(token, CognitoUsers.DefaultPassword, "Ivy");
         Assert.Equal(new AcceptInviteResult.InviteRejected(InviteRejectReason.TokenInvalid), again);
     }
+
+    [Fact]
+    public async Task A_revoked_invite_is_refused_and_adds_no_member()
+    {
+        var me = await host.SignInAsync();
+        var invites = me.Get<InviteApi>();
+        var id = await NewProject(me);
+        var invited = Peer();
+        var invite = await invites.MemberInvite(new InviteMemberInviteRequest { InvitedEmail = invited, ProjectId = id, Role = "CONTRIBUTOR" });
+        // The token is read while the invite is still PENDING and outlives the revocation here.
+        var token = GatewayApp.InviteToken(host.Gateway, invited)!;
+        await invites.Revoke(invite.InviteId);
+
+        using var guest = host.Compose();
+        var refused = await guest.GetRequiredService<PasswordFlows>().AcceptInviteAsync(token, CognitoUsers.DefaultPassword, "Ivy");
+        Assert.IsType<AcceptInviteResult.InviteRejected>(refused);
+        // The refused attempt changes nothing: the invite stays REVOKED and nobody has joined.
+        Assert.Equal([InviteInviteStatus.REVOKED], (await invites.ListForProject(id)).Items.Select(i => i.Status));
+        Assert.DoesNotContain((await me.Get<EmployeeApi>().ProjectMemberships()).Items, m => m.Gmail == invited && m.ProjectId == id);
+    }
 }
